An indexed key in the lineups filter tokens is supposed to give nothing when its number names no item. That holds for selected0, or for selected5 with three teams, but selected99999999999 throws instead, and so does a key written with non-Latin digits. The selected keys under teams and lineups and the player keys of a lineup all have this fault, because each repeats the same lookup. Any index that names no item should resolve to null in all three places. The lookup and the state handling that the two branches duplicate should exist once, so they cannot drift apart. Valid keys must resolve as they do today.

The token arrays here take a key such as selected2 or player3, capture the digits after the name, and turn them into an item of a list. The patterns are ^selected(?'index'\d+)$ and its player counterpart, so any run of digits counts as a match. The code that follows assumes something narrower: it hands the captured text to int.Parse and only then compares the result with 1 and with the list count.

That order is the cause of the fault. The range check is what turns a bad index into null, but it can only run on a number that already fits in an int. A captured value that does not fit never reaches the check, because int.Parse throws first. The comment above the teams lookup says that an index past the count returns null, and for large enough numbers that is simply not true.

Two inputs show the difference, both with three selected teams. For selected3 the present lines parse 3, find it is neither below 1 nor above 3, and return the tokenizer for SelectedTeams[2]. For selected99999999999 the present lines throw an OverflowException, since the largest int is 2147483647. With the new lines selected3 gives position 2 and the same element, while selected99999999999 fails to parse, the lookup reports that there is no position, and the result is null.

There is a second way in that is easier to overlook. In .NET, \d matches every Unicode decimal digit unless the ECMAScript option is set, whereas int.Parse accepts only 0 to 9. A key whose digit is an Arabic-Indic three therefore passes the pattern and then throws a FormatException. Using int.TryParse covers both cases with one decision: if the digits are not a usable int, the key names nothing.

I consider tightening the patterns instead, for example by limiting the number of digits. That does not quite work. Nine digits would be safe but would also reject a zero-padded key that parses fine today, and ten digits still allows 9999999999, which overflows. The pattern also decides whether a key belongs to the array at all, so changing it could alter how a key is dispatched, while I only want to alter what a matching key resolves to. The patterns stay as they are.

Catching the exceptions around int.Parse is the other option, and I reject it too. It would need two exception types in three places, and it uses an exception for a condition the method already has an ordinary answer to. Testing the parse puts the malformed index next to the out-of-range one, where it belongs.

The same parse and the same comparison appear three times, differing only in the list they look at. Repairing each copy by hand would cure the symptom and leave the reason it can come back. I want one small helper, LineupsFilterIndexedKey, whose TryGetPosition takes the match and a count and yields a zero-based position. It takes a count rather than a list on purpose: the three lists hold different things and I do not want to depend on which collection interfaces they implement. The callers keep their own indexing, so the helper needs no type parameter.

Returning a zero-based position also takes the index - 1 arithmetic out of the callers. The key is 1-based and the list is zero-based, and that translation is just the sort of thing that should be written once. When the lookup fails the position is set to -1, so a caller that ignored the result could not quietly read the first item.

The teams and lineups branches duplicate more than the lookup. Both constructors store the user element, cast its state to BaseballLineupsFilterState and call GetData, and both expose the same three properties. Both also walk from the state through the page service to the BaseballDataService to find the current game. If one of those copies changes and the other does not, the two branches can disagree about the same user element, so I fold them into an abstract LineupsFilterBranchTokenizer. The properties keep their names, types and public visibility, so code that reads them through either branch should still compile.

The timing of these reads matters. State and Data are taken in the constructor today, and they still are, only in the base constructor. The current game is looked up when a key is resolved, not when the tokenizer is built, so CurrentGameData is an expression-bodied property and not a value assigned in the constructor. Storing it would hand out an old game if the data service moved on in between. Each resolution tests it with a pattern match, so the value that is checked is the same one that is passed on.

The tokenizer for a single lineup does not join that base class. It is handed a GameData and a lineup by its creator and has no user element of its own, so inheriting the state handling would give it properties it could not fill. It shares only the index helper, which is why the helper stands apart and is not a method on the branch base. I keep it internal, since it is a detail of these tokenizers, while the base has to be public because the public branch classes derive from it.

I keep the null checks on Data and Lineup in front of each lookup, because the count cannot be read without them. Zero still fails the lower bound, and a number one past the count still fails the upper one. A padded key such as selected03 parses to 3 before and after, so it resolves as it does now. The methods that list the available keys do not parse anything, so this problem does not concern them and I leave them alone.

The attributes stay on the members of the concrete classes. The token machinery presumably finds them by reflection, and whether it honours inherited members in every case is something I would have to check, so nothing that carries a token attribute moves into the base. The comments need some care too: the opening description should say that an index naming no item yields null whatever its length, and the remark about which data service is required belongs with the shared property.

Tests should pin the boundaries for all three arrays: index 0, 1, the count, and the count plus one. To these I would add 2147483648 as the first value beyond an int, a much longer run of digits, and a key with a non-Latin digit, all expecting null and no exception. One more test should change the current game between building a branch and resolving a key, and expect the new game to be used. Together these fix the repaired behaviour and the timing that the shared base has to preserve.

@@ -4,7 +4,8 @@
  * BaseballLineupsFilterState. Indexed keys such as selected2 or player3 are matched by regex,
  * checked against the list size and mapped to 1-based positions, then wrapped in team, lineup or
  * player tokenizers bound to the data service's current GameData. Missing state, data or game data
- * yields "0" counts, no array elements and null tokenizers.
+ * yields "0" counts, no array elements and null tokenizers. An index that names no item, however
+ * many digits it has, yields a null tokenizer as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,13 @@
         public LineupsFilterLineupsTokenizer Lineups => new LineupsFilterLineupsTokenizer(UserElement);
     }
 
-    public class LineupsFilterTeamsTokenizer : BaseTokenizer
-    {
-        public LineupsFilterTeamsTokenizer(UserElement userElement)
+    /// <summary>
+    /// Shared by the teams and lineups branches, so that both read the filter state and find the
+    /// current game in the same way. Token members stay on the concrete branches.
+    /// </summary>
+    public abstract class LineupsFilterBranchTokenizer : BaseTokenizer
+    {
+        protected LineupsFilterBranchTokenizer(UserElement userElement)
         {
             UserElement = userElement;
 
@@ -57,21 +62,36 @@
         public BaseballLineupsFilterState.Data Data { get; }
         public BaseballLineupsFilterState State { get; }
 
+        /// <summary>
+        /// Null when the page's data service is not a BaseballDataService or has no current game.
+        /// Looked up on every access, so a key resolves against the game that is current at that
+        /// time and not the one that was current when the tokenizer was built.
+        /// </summary>
+        protected GameData CurrentGameData =>
+            (State?.PageService?.DataService as BaseballDataService)?.CurrentGameData as GameData;
+    }
+
+    public class LineupsFilterTeamsTokenizer : LineupsFilterBranchTokenizer
+    {
+        public LineupsFilterTeamsTokenizer(UserElement userElement) : base(userElement)
+        {
+        }
+
         [TokenValue("count")]
         public string Count => Data?.SelectedTeams.Count.ToString() ?? "0";
 
         /// <summary>
         /// A key like selected3 captures index 3 and returns the tokenizer for SelectedTeams[2];
-        /// selected0 or an index past the count returns null.
+        /// selected0 or an index past the count returns null, even one too large for an int.
         /// </summary>
         [TokenArray("selected", @"^selected(?'index'\d+)$")]
         public BaseTeamTokenizer SelectedTeamArray(Match match)
         {
             if (Data == null) return null;
 
-            var index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > Data.SelectedTeams.Count) return null;
-            return GetTeamTokenizer(Data.SelectedTeams[index - 1]);
+            return LineupsFilterIndexedKey.TryGetPosition(match, Data.SelectedTeams.Count, out var position)
+                ? GetTeamTokenizer(Data.SelectedTeams[position])
+                : null;
         }
 
         [TokenArrayElements("selected")]
@@ -89,11 +109,34 @@
 
         private BaseTeamTokenizer GetTeamTokenizer(ITeam team)
         {
-            // Null when the page's data service is not a BaseballDataService or has no current
-            // game; a team that is not a Team is passed on as null.
-            return (State?.PageService?.DataService as BaseballDataService)?.CurrentGameData is GameData gameData
+            // Null without a current game; a team that is not a Team is passed on as null.
+            return CurrentGameData is GameData gameData
                 ? new TeamInGameTokenizer(gameData, team as Team)
                 : null;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for indexed keys such as selected2 or player3: the number in the key is 1-based
+    /// and has to name an item that exists.
+    /// </summary>
+    internal static class LineupsFilterIndexedKey
+    {
+        /// <summary>
+        /// Maps the index captured from a key to a zero-based list position, e.g. selected3 gives 2.
+        /// Returns false for 0, for an index past the count and for digits that are not a valid int.
+        /// </summary>
+        public static bool TryGetPosition(Match match, int count, out int position)
+        {
+            position = -1;
+
+            // The key patterns accept any run of digits, so the number can be too large for an int.
+            // \d also matches digits other than 0-9, which int parsing rejects.
+            if (!int.TryParse(match.Groups["index"].Value, out var index)) return false;
+            if (index < 1 || index > count) return false;
+
+            position = index - 1;
+            return true;
         }
     }
 
@@ -120,12 +163,11 @@
         {
             if (Lineup == null) return null;
 
-            var index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > Lineup.Players.Count) return null;
-
             // Every player in the lineup is paired with the lineup's own team, e.g. player1 maps
             // to Players[0] with Lineup.Team.
-            return GetPlayerTokenizer(Lineup.Team, Lineup.Players[index - 1]);
+            return LineupsFilterIndexedKey.TryGetPosition(match, Lineup.Players.Count, out var position)
+                ? GetPlayerTokenizer(Lineup.Team, Lineup.Players[position])
+                : null;
         }
 
         [TokenArrayElements("player")]
@@ -145,19 +187,11 @@
         }
     }
 
-    public class LineupsFilterLineupsTokenizer : BaseTokenizer
-    {
-        public LineupsFilterLineupsTokenizer(UserElement userElement)
-        {
-            UserElement = userElement;
-
-            State = userElement?.State as BaseballLineupsFilterState;
-            Data = State?.GetData();
-        }
-
-        public UserElement UserElement { get; }
-        public BaseballLineupsFilterState.Data Data { get; }
-        public BaseballLineupsFilterState State { get; }
+    public class LineupsFilterLineupsTokenizer : LineupsFilterBranchTokenizer
+    {
+        public LineupsFilterLineupsTokenizer(UserElement userElement) : base(userElement)
+        {
+        }
 
         [TokenValue("count")]
         public string Count => Data?.Lineups.Count.ToString() ?? "0";
@@ -167,12 +201,11 @@
         {
             if (Data == null) return null;
 
-            // selected2 maps to Lineups[1]; out-of-range indexes return null before the list is
-            // touched.
-            var index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > Data.Lineups.Count) return null;
-
-            return GetLineupTokenizer(Data.Lineups[index - 1]);
+            // selected2 maps to Lineups[1]; an index that names no lineup returns null before the
+            // list is indexed.
+            return LineupsFilterIndexedKey.TryGetPosition(match, Data.Lineups.Count, out var position)
+                ? GetLineupTokenizer(Data.Lineups[position])
+                : null;
         }
 
         [TokenArrayElements("selected")]
@@ -190,7 +223,7 @@
         {
             // Each lineup tokenizer gets the current GameData at the time the key is resolved, or
             // null if the data service has none.
-            return (State?.PageService?.DataService as BaseballDataService)?.CurrentGameData is GameData gameData
+            return CurrentGameData is GameData gameData
                 ? new LineupsFilterLineupTokenizer(gameData, lineup)
                 : null;
         }
